A validation exception that crosses a serialization boundary arrives stripped of everything that makes it useful: the reason is reset to none, and the offending text and value are null. Only the generic message is left, so the receiving side cannot tell what failed. The reason, the text and values of simple types should survive the round trip. The control itself cannot travel, but the receiver should still be able to learn what type of control raised the error. Values of other types may stay null, serializing must not start to fail because of them, and previously serialized exceptions must still load.

The exception carries four pieces of information beyond its message: Sender, Reason, Text and Value. The internal constructor fills all of them, but the serialization constructor passes info and context to the base class and then sets Reason to ErrorReason.None. Its own comment admits that Sender, Text and Value are not read back and are lost. So the type supports deserialization in form, while dropping exactly the details that set it apart from a plain exception.

The cause has two halves. The reading side never looks for the details, and the writing side never stores them, because the class relies on the GetObjectData it inherits from ApplicationException, which knows only the standard exception fields. Fixing the constructor alone would achieve nothing, since there would be no entries to read. I need an override of GetObjectData and a constructor that matches it, and the two must agree on entry names, so I keep those names as private constants used by both.

The names need some care. The base Exception class writes entries such as Message, Data and Source into the same SerializationInfo, and adding a name twice throws. Plain names like Text or Value do not clash today, but a prefix makes a later clash unlikely, so I use ValidationReason, ValidationText, ValidationValue and ValidationSenderType. Once data is written with them they become a format, and the comment beside the constants says they must not change.

Sender is the awkward one. It is declared as object and documented as the control the exception refers to. A live control is generally not serializable, and even if it were, a copy on the other side would be misleading. Writing it would make serialization fail in precisely the usual case. I therefore leave Sender null after deserialization and record the full name of its type in a separate SenderTypeName property. That says what kind of control complained without pretending to hand over the control.

I considered storing the sender's ToString result instead, since it might include more detail. For controls that string often contains the current text, and its shape is up to each class, so a receiver could not depend on it. A type name is stable and can be compared. It is taken in the internal constructor with a null-conditional call, so a null sender simply gives a null name. Because GetObjectData writes the property and does not ask Sender again, the name also survives a second round trip, when Sender is already null.

Value needs a rule as well, because it can be any object. Today an exception holding an unserializable value serializes without trouble, as the value is never written. If I wrote it unconditionally, that call would begin to throw inside the formatter. Checking Type.IsSerializable looks like the obvious guard, but it is shallow: an object array reports itself as serializable even when its elements are not. I prefer a positive list of types that cannot hide such a reference.

The list is whatever Type.GetTypeCode reports as something other than TypeCode.Object, plus TimeSpan, DateTimeOffset and Guid. The type codes cover the numeric types, bool, char, string, DateTime and DBNull, and enumerations fall under their underlying type. That probably matches nearly everything an input control produces as a value. I call Type.GetTypeCode on the runtime type and not Convert.GetTypeCode on the object, because a custom IConvertible could report any code it likes through the latter. Anything outside the list is left out of the info altogether.

Leaving an entry out ties in with older data. Exceptions serialized before this change have none of the four entries, and GetValue throws a SerializationException for a missing name. So the constructor starts with Reason at None, enumerates the entries that are present and reads only those it recognises. Missing entries leave the same None and nulls as today, with no exceptions caught along the way. An omitted value takes the same path as an old payload, which keeps the reading code to one rule. In the other direction, code that reads its entries by name simply ignores the additional ones.

Take an exception built by the internal constructor with some reason other than None, the text "abc", the value 42 and a control as sender. Under the present lines, after a round trip Reason is None and Text, Value and Sender are all null; only the base data such as the message remains. Under the new lines Reason is the one it was built with, Text is "abc", Value is a boxed int 42, and SenderTypeName holds the control's full type name. Sender is still null.

Now take the same exception with an object array as its value. Today it serializes and comes back with a null Value. With the new lines the runtime type of the array has TypeCode.Object and is none of the three extra types, so no value entry is written, serialization does not trip over the array's contents, and Value is again null. Reason and Text do come back. The price is that null on the receiving side may mean either that there was no value or that it could not be carried, so I state the restriction in the remarks on Value.

Two statements become false and have to follow. The summary on the internal constructor says that exceptions built any other way leave Sender, Text and Value null, which now holds only for Sender. The comment in the serialization constructor describes the loss itself and gives way to one about absent entries. ErrorReason is probably an ordinary enumeration, so writing and reading it with its own type should need nothing further, though that is worth confirming.

A test should drive a round trip through GetObjectData and the serialization constructor. It should pin down a non-default reason, the text, a simple value such as an int or a TimeSpan, and the sender's type name, with Sender null. A second case should use an array or a custom object as the value and check that writing succeeds and Value is null. A third should supply an info filled only by the base exception fields and expect None and nulls instead of a SerializationException. Repeating the round trip on an already restored instance would guard the sender type name.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace C1.Win.Input
 {
@@ -17,17 +18,29 @@
     class ValidationException : ApplicationException
     {
 
+        #region Constants
+
+        // Names of the serialization entries. They must differ from the names used by the base
+        // Exception class and must not change, since serialized data depends on them.
+        private const string ReasonEntry = "ValidationReason";
+        private const string TextEntry = "ValidationText";
+        private const string ValueEntry = "ValidationValue";
+        private const string SenderTypeEntry = "ValidationSenderType";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Only this internal constructor fills Sender, Text and Value; exceptions built any other
-        /// way leave them null.
+        /// Only this internal constructor fills Sender. SenderTypeName, Text and Value are filled
+        /// here and restored on deserialization; the public constructors leave them all null.
         /// </summary>
         internal ValidationException(object sender, ErrorReason reason, string text, object value, 
                                      string message, Exception innerException) : 
             base(message, innerException)
         {
             Sender = sender;
+            SenderTypeName = sender?.GetType().FullName;
             Reason = reason;
             Text = text;
             Value = value;
@@ -81,9 +94,27 @@
                                       System.Runtime.Serialization.StreamingContext context) :
             base(info, context)
         {
-            // Sender, Text and Value are not read back from the serialization info and Reason is
-            // reset to None, so they are lost after deserialization.
+            // Any of the entries can be absent (older data, a value that could not be stored), so
+            // only those present are read; the rest keep None or null.
             Reason = ErrorReason.None;
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ReasonEntry:
+                        Reason = (ErrorReason)info.GetValue(ReasonEntry, typeof(ErrorReason));
+                        break;
+                    case TextEntry:
+                        Text = info.GetString(TextEntry);
+                        break;
+                    case ValueEntry:
+                        Value = info.GetValue(ValueEntry, typeof(object));
+                        break;
+                    case SenderTypeEntry:
+                        SenderTypeName = info.GetString(SenderTypeEntry);
+                        break;
+                }
+            }
         }
 
         #endregion
@@ -93,7 +124,16 @@
         /// <summary>
         /// Gets the control to which this exception refers.
         /// </summary>
+        /// <remarks>
+        /// The control is not serialized, so this property is null after deserialization;
+        /// see <see cref="SenderTypeName"/>.
+        /// </remarks>
         public object Sender { get; }
+
+        /// <summary>
+        /// Gets the full type name of the control to which this exception refers.
+        /// </summary>
+        public string SenderTypeName { get; }
 
         /// <summary>
         /// Gets the reason of the validation error.
@@ -108,7 +148,37 @@
         /// <summary>
         /// Gets the value that caused the error.
         /// </summary>
+        /// <remarks>
+        /// Only values of simple types are serialized; any other value is null after deserialization.
+        /// </remarks>
         public object Value { get; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the validation details along with the base exception data.
+        /// </summary>
+        /// <param name="info">The serialization information.</param>
+        /// <param name="context">The source and destination of the exception.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ReasonEntry, Reason, typeof(ErrorReason));
+            info.AddValue(TextEntry, Text, typeof(string));
+            info.AddValue(SenderTypeEntry, SenderTypeName, typeof(string));
+            if (Value != null && IsSimpleValue(Value))
+                info.AddValue(ValueEntry, Value);
+        }
+
+
+        // Other types could hold references that make the formatter fail.
+        private static bool IsSimpleValue(object value)
+        {
+            return Type.GetTypeCode(value.GetType()) != TypeCode.Object ||
+                value is TimeSpan || value is DateTimeOffset || value is Guid;
+        }
 
         #endregion
 
